Every spawn method in CoinFactory carries two near-identical copies of its coin setup: one for the first spawn, which registers the pool, and one for later spawns. The seeded launch draw is also repeated in every scene-coin path. With five or six copies of the same steps, a fix to placement or naming has to be made in every copy, and they can quietly drift apart. The spawning code should keep one copy of the common steps. Names, gold values, activation order, pool registration and the random sequence must all stay exactly as they are.

Each of the three spawn methods loops over count. Inside the loop, `if (!PoolManager.inst.HasPool(coinPrefabName))` chooses between two branches. The first branch calls `AddPool` with `coinPrefab` and then spawns. The else branch only spawns. After that, both branches do the same work: `SetParent(parent)`, `localScale = Vector3.one`, set the name, set the position. The only difference is that one branch goes through `coinTrans` and the other through a `coinGo` local that points at the same game object. The comment in CreateUI already admits that both branches place the coin the same way. The branching exists only to register the pool once, and registering the pool is one line that can run before the shared steps.

The scene-coin block has its own duplication. In CreateRewardBallCoin and in Create, both branches do `seed++`, then `UnityEngine.Random.InitState(seed)`, then `UnityEngine.Random.insideUnitCircle * 3`. That is four copies of one seeded draw. CreateRewardBallCoin does not even use the `rand` it computes. The draw still has to happen there, because it reseeds Unity's shared generator and moves `seed` forward. Other code that calls Random afterwards continues from that state, so the draw is part of the method's observable behaviour.

I plan two private helpers. The first spawns a coin: it registers the pool if it is missing, spawns from `coinPrefabName`, parents the coin, resets its scale, names it and positions it, in the same order as both current branches. The caller passes in the name, because CreateUI uses the bare prefab name while the other two methods append `coinIndex`. The second helper advances `seed`, reseeds, and returns the radius-3 point. The comment about reseeding making each draw repeat from run to run, and about resetting the shared generator, moves onto that helper. That is now the single place where the reseeding happens.

I also considered having the spawn helper set the coin active. I am not doing that, because the methods disagree on when activation happens. Create activates the coin before `ShowCoin`. CreateRewardBallCoin activates it after, and a comment there points this out. CreateUI activates right after placing. `ShowCoin` may well depend on whether the object is active, for example if it starts a coroutine, so moving activation could change what happens. Each method therefore keeps its own `SetActive(true)` at the point where it has it today, and the helper's summary says the caller is responsible for activation.

I also considered one larger helper that would take a flag for reward-ball versus regular launch and do the scene-coin setup too. The two launch styles really are different. One calls `coin.rig.AddForce(new Vector2(0,300))`. The other mirrors `rand.y` and assigns `coin.velocity`. A flag would merge two different motions into a single conditional that is harder to read than the current code. The gold and callback assignments are two lines each, so factoring them out would save almost nothing. I leave them inline.

Order matters in the spawn helper. In the first-spawn branch the current code calls `AddPool` and then `Spawn`. In the else branch it just calls `Spawn`. Putting `if (!HasPool) AddPool` in front of an unconditional `Spawn` gives exactly the same call sequence in both situations. When count is 0, no loop runs, so the pool still does not get registered by a call that spawns nothing. That matches today's behaviour, and the header comment still holds: the template becomes the pool template the first time any method spawns a coin.

Here is CreateRewardBallCoin with sumGold 10 and count 3 on a new scene factory. Today `goldPerCoin` becomes 3. The first iteration takes the first-spawn branch, registers the pool, and names the coin coin1. The next two take the else branch and name their coins coin2 and coin3. Each iteration reseeds with 1, 2 and 3 in turn, adds the upward force of 300, sets gold to 3, calls `ShowCoin`, and only then activates the coin. With the helpers, each iteration makes the same `AddPool` call (only the first time), the same `Spawn`, the same names coin1 through coin3, the same seeds 1 through 3 with one `insideUnitCircle` draw each, the same force, gold 3, and activation after `ShowCoin`. Afterwards the shared generator is in the state left by seed 3 followed by one draw, exactly as it is now.

For CreateUI with count 2 on a UI factory, the current code produces two objects, both named ui_coin, both placed at `pos` under the given parent and activated. The first call registers the pool. The new version calls the spawn helper with `coinPrefabName` as the name, activates the coin, and adds it to the list, so the returned list holds the same two objects set up the same way. The panels that use CreateUI only read the returned list and sometimes dispose the factory afterwards. Neither the list nor Dispose changes.

The comment about the index suffix no longer matching the pool key, and CoinFactory.UnSpawn checking HasSpawned instead, currently sits inside the first branch of CreateRewardBallCoin. I move it next to the call that builds the suffixed name, where it explains the name being passed in. The comment in CreateUI that describes the branches becomes false once there are no branches, so I reword it to say only what is still true: the first spawn registers the pool, and UI coins keep the bare prefab name.

In CreateRewardBallCoin I call the draw helper and ignore its result. A reader could take that for a leftover and delete it, which would shift every later seed-dependent Random call in the game. I add a comment saying the draw is kept so that `seed` and the shared generator advance the same way as in Create. Today the same effect comes from the unused `rand` local, which hides the intent. An explicit discarded call with a note says it plainly.

The mirroring in Create stays exactly as it is. The helper returns the point, and the caller flips a negative y. Under seed 1, whatever point `insideUnitCircle` returns is scaled by 3, its y is made non-negative, and the result is assigned to `coin.velocity`. That is the same value as before, because the sequence of InitState and draw is identical.

None of the public surface changes. `CreateUI`, `CreateRewardBallCoin`, `Create`, `UnSpawn`, `Dispose`, the constants and the public fields all keep their signatures. Both helpers are private. CoinCom keeps calling the static UnSpawn unchanged, and the UI panels keep building factories with `true` and calling CreateUI with a long count.

A test should check the things that could break without anyone noticing. Spawning from an empty pool and from an existing pool should give identical parent, scale, name and position. Only the first spawn should register the pool. Coin names should follow coinN with N counting across calls on the same factory. The value of Random after a CreateRewardBallCoin call should match what it gives today for the same seed count. In Create the coin should already be active when ShowCoin runs, and in CreateRewardBallCoin it should still be inactive at that point.

There is one thing I will leave open and not guess at: whether `Spawn` activates objects on its own. The current code sets every coin active afterwards no matter what, and each method keeps doing that at the same moment, so the answer does not affect this change.

@@ -42,6 +42,23 @@
     }
 
     /// <summary>
+    /// Registers the shared pool on first use, then spawns one coin under parent at pos and names
+    /// it coinName. The coin is left for the caller to activate, since Create and
+    /// CreateRewardBallCoin activate it at different points around ShowCoin.
+    /// </summary>
+    private Transform SpawnCoin(Vector3 pos, Transform parent, string coinName)
+    {
+        if (!PoolManager.inst.HasPool(coinPrefabName))
+            PoolManager.inst.AddPool(coinPrefabName, coinPrefab);
+        Transform coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
+        coinTrans.SetParent(parent);
+        coinTrans.localScale = Vector3.one;
+        coinTrans.name = coinName;
+        coinTrans.position = pos;
+        return coinTrans;
+    }
+
+    /// <summary>
     /// Places count coins at the same position. When count is 0 or less, it returns an empty list.
     /// </summary>
     public List<GameObject> CreateUI(Vector3 pos, Transform parent,long count)
@@ -50,29 +67,10 @@
         {
             for (long i = 0; i < count; i++)
             {
-                Transform coinTrans = null;
-                // The first spawn registers the pool. Both branches then place the coin the same
-                // way and keep the bare prefab name as its name.
-                if (!PoolManager.inst.HasPool(coinPrefabName))
-                {
-                    PoolManager.inst.AddPool(coinPrefabName, coinPrefab);
-                    coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
-                    coinTrans.SetParent(parent);
-                    coinTrans.localScale = Vector3.one;
-                    coinTrans.name = coinPrefabName;
-                    coinTrans.position = pos;
-                    coinTrans.gameObject.SetActive(true);
-                }
-                else
-                {
-                    coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
-                    coinTrans.SetParent(parent);
-                    coinTrans.localScale = Vector3.one;
-                    GameObject coinGo = coinTrans.gameObject;
-                    coinGo.name = coinPrefabName;
-                    coinGo.transform.position = pos;
-                    coinGo.SetActive(true);
-                }
+                // The first spawn registers the pool. UI coins keep the bare prefab name as
+                // their name.
+                Transform coinTrans = SpawnCoin(pos, parent, coinPrefabName);
+                coinTrans.gameObject.SetActive(true);
                 coins.Add(coinTrans.gameObject);
             }
         }
@@ -94,60 +92,26 @@
             for (int i = 0; i < count; i++)
             {
                 coinIndex++;
-                Transform coinTrans = null;
-                if (!PoolManager.inst.HasPool(coinPrefabName))
+                // The index suffix keeps coin names unique, so they no longer equal the pool
+                // key. CoinFactory.UnSpawn checks HasSpawned rather than the name.
+                Transform coinTrans = SpawnCoin(pos, parent, coinPrefabName + coinIndex.ToString());
+                //是否是场景中生成的物体
+                if (!useInUI)
                 {
-                    PoolManager.inst.AddPool(coinPrefabName, coinPrefab);
-                    coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
-                    coinTrans.SetParent(parent);
-                    coinTrans.localScale = Vector3.one;
-                    // The index suffix keeps coin names unique, so they no longer equal the pool
-                    // key. CoinFactory.UnSpawn checks HasSpawned rather than the name.
-                    coinTrans.name = coinPrefabName+coinIndex.ToString();
-                    coinTrans.position = pos;
-                    //是否是场景中生成的物体
-                    if (!useInUI)
-                    {
-                        CoinCom coin = coinTrans.GetComponent<CoinCom>();
-                        seed++;
-                        // Reseeding from an incremented counter makes each coin's draw repeat from
-                        // run to run. It also resets Unity's shared generator, so later Random
-                        // calls elsewhere continue from this seed.
-                        UnityEngine.Random.InitState(seed);
-                        Vector2 rand = UnityEngine.Random.insideUnitCircle*3;
-                        // Each scene coin gets the same upward force of 300 on its rig before
-                        // ShowCoin.
-                        coin.rig.AddForce(new Vector2(0,300));
-                        coin.gold = goldPerCoin;
-                        coin.reciveGoldCb = reciveGoldCb;
-                        coin.ShowCoin();
-                    }
-                    // In this method the coin is activated after ShowCoin; in Create it is
-                    // activated before.
-                    coinTrans.gameObject.SetActive(true);
+                    CoinCom coin = coinTrans.GetComponent<CoinCom>();
+                    // The offset is not used here, but drawing it keeps seed and Unity's shared
+                    // generator advancing the same way as in Create.
+                    NextLaunchOffset();
+                    // Each scene coin gets the same upward force of 300 on its rig before
+                    // ShowCoin.
+                    coin.rig.AddForce(new Vector2(0,300));
+                    coin.gold = goldPerCoin;
+                    coin.reciveGoldCb = reciveGoldCb;
+                    coin.ShowCoin();
                 }
-                else
-                {
-                    coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
-                    coinTrans.SetParent(parent);
-                    coinTrans.localScale = Vector3.one;
-                    GameObject coinGo = coinTrans.gameObject;
-                    coinGo.name = coinPrefabName + coinIndex.ToString(); 
-                    coinGo.transform.position = pos;
-                    //是否是场景中生成的物体
-                    if (!useInUI)
-                    {
-                        CoinCom coin = coinTrans.GetComponent<CoinCom>();
-                        seed++;
-                        UnityEngine.Random.InitState(seed);
-                        Vector2 rand = UnityEngine.Random.insideUnitCircle * 3;
-                        coin.rig.AddForce(new Vector2(0, 300));
-                        coin.gold = goldPerCoin;
-                        coin.reciveGoldCb = reciveGoldCb;
-                        coin.ShowCoin();
-                    }
-                    coinGo.SetActive(true);
-                }
+                // In this method the coin is activated after ShowCoin; in Create it is
+                // activated before.
+                coinTrans.gameObject.SetActive(true);
             }
         }
     }
@@ -167,56 +131,20 @@
             for (int i = 0; i < count; i++)
             {
                 coinIndex++;
-                Transform coinTrans = null;
-                if (!PoolManager.inst.HasPool(coinPrefabName))
+                Transform coinTrans = SpawnCoin(pos, parent, coinPrefabName + coinIndex.ToString());
+                coinTrans.gameObject.SetActive(true);
+                //是否是场景中生成的物体
+                if (!useInUI)
                 {
-                    PoolManager.inst.AddPool(coinPrefabName, coinPrefab);
-                    coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
-                    coinTrans.SetParent(parent);
-                    coinTrans.localScale = Vector3.one;
-                    coinTrans.name = coinPrefabName + coinIndex.ToString();
-                    coinTrans.position = pos;
-                    coinTrans.gameObject.SetActive(true);
-                    //是否是场景中生成的物体
-                    if (!useInUI)
-                    {
-                        CoinCom coin = coinTrans.GetComponent<CoinCom>();
-                        seed++;
-                        UnityEngine.Random.InitState(seed);
-                        Vector2 rand = UnityEngine.Random.insideUnitCircle * 3;
-                        // Mirrors a negative y, so the launch velocity never points downward. x
-                        // keeps its sign, and the magnitude stays at most 3.
-                        rand.y= rand.y < 0 ? -rand.y : rand.y;
-                        coin.velocity = rand;
-                        
-                        coin.gold = goldPerCoin;
-                        coin.reciveGoldCb = reciveGoldCb;
-                        coin.ShowCoin();
-                    }
-                }
-                else
-                {
-                    coinTrans = Singleton<PoolManager>.inst.Spawn(coinPrefabName);
-                    coinTrans.SetParent(parent);
-                    coinTrans.localScale = Vector3.one;
-                    GameObject coinGo = coinTrans.gameObject;
-                    coinGo.name = coinPrefabName + coinIndex.ToString();
-                    coinGo.transform.position = pos;
-                    coinGo.SetActive(true);
-                    //是否是场景中生成的物体
-                    if (!useInUI)
-                    {
-                        CoinCom coin = coinTrans.GetComponent<CoinCom>();
-                        seed++;
-                        UnityEngine.Random.InitState(seed);
-                        Vector2 rand = UnityEngine.Random.insideUnitCircle * 3;
-                        rand.y = rand.y < 0 ? -rand.y : rand.y;
-                        coin.velocity = rand;
-                        coin.gold = goldPerCoin;
-                        coin.reciveGoldCb = reciveGoldCb;
-                        coin.ShowCoin();
-                    }
-
+                    CoinCom coin = coinTrans.GetComponent<CoinCom>();
+                    Vector2 rand = NextLaunchOffset();
+                    // Mirrors a negative y, so the launch velocity never points downward. x
+                    // keeps its sign, and the magnitude stays at most 3.
+                    rand.y = rand.y < 0 ? -rand.y : rand.y;
+                    coin.velocity = rand;
+                    coin.gold = goldPerCoin;
+                    coin.reciveGoldCb = reciveGoldCb;
+                    coin.ShowCoin();
                 }
             }
         }
@@ -234,6 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Advances seed, reseeds Unity's shared generator from it and draws a point inside a circle
+    /// of radius 3. Reseeding from an incremented counter makes each coin's draw repeat from run
+    /// to run. It also resets the shared generator, so later Random calls elsewhere continue from
+    /// this seed.
+    /// </summary>
+    private Vector2 NextLaunchOffset()
+    {
+        seed++;
+        UnityEngine.Random.InitState(seed);
+        return UnityEngine.Random.insideUnitCircle * 3;
+    }
+
     public void Dispose()
     {
         // Disposes the shared coin pool and this factory's template object.
